The events grid loses the user's place when nothing about the filtering has changed. Whenever any parameter of the grid is set again, it jumps back to page one, queries the server and overwrites the facility filter, so a facility the user has picked disappears. Writing a filter value that is already in force causes the same jump and the same query. The grid should return to page one and reload only when a filter really changes, and a picked facility should last until the facility parameter itself changes. Clearing the filters must still always reload.

The grid's query state lives in one filter model, and the private properties in front of it all behave the same way: the setter stores the value and then calls OnFilter. OnFilter sets CurrentPage to 1 and rebinds the grid. None of the setters looks at what the model already holds, so "a value was assigned" and "a value changed" are treated as the same event.

That matters most in OnParametersSetAsync, whose first statement assigns FacilityIdParam to FacilityId. Blazor runs this method whenever the parent supplies parameters again, and that can be because some other parameter changed. The existing comment there says as much: the assignment calls OnFilter each time parameters are set. So a change with nothing to do with facilities still resets the page and starts a query.

There is a second effect in the same statement, and it is worse than a wasted request. FacilityId is also a settable filter property with its own getter, so the markup probably binds a facility picker to it. The assignment does not ask whether the parameter moved; it simply puts the parameter's value over whatever the filter holds. On a general list, where the parameter is null, the picked facility is replaced by null.

Take a concrete case. FacilityIdParam is null, the user picks "f2" and pages to page 3, and then the parent changes another parameter. Under the present lines FacilityId becomes null, CurrentPage becomes 1 and the grid rebinds without the facility. The user now looks at a different result set without having touched anything. What I want is for "f2" and page 3 both to survive, with no rebind at all.

A second case sits inside a facility view. FacilityIdParam is "f1", the filter already holds "f1", and the user is on page 4 when parameters arrive again with the same facility. Today "f1" is written over "f1", the page drops to 1 and the grid rebinds. Afterwards the assignment should not happen, and page 4 should stay.

The two cases need slightly different cures. Comparing inside the FacilityId setter is enough for the second, because "f1" equals "f1". It does not help the first, because null really differs from "f2" and the setter would accept it as a change. OnParametersSetAsync therefore has to remember which parameter value it last applied and compare against that, not against the filter. I keep that value in a private field, _appliedFacilityIdParam, and touch FacilityId only when the incoming parameter differs from it.

The field starts as null, so the first pass with a null parameter assigns nothing. CurrentPage already starts at 1 and the grid reference is not assigned yet at that point, as the present comment notes, so there is nothing to reset or rebind. The facility on a fresh filter model is probably null as well, which is the one thing here worth confirming in the model. A first pass with "f1" differs from null and goes through the setter as it does now.

When the facility parameter really changes, from "f1" to "f3" say, the field takes "f3" and the assignment goes through the setter, which stores it and resets the page. A facility the user had picked in the meantime is replaced, and I think that is right: the parent has moved the grid to another facility. If the user happened to have picked "f3" already, the setter sees no change, and the rows on display already belong to that facility.

The remaining setters deserve the same check, since the jump has the same cause there. A bound input can write back the value it already has, and at present that costs the user their page. With a search of "board" on page 3, assigning "board" again gives page 1 and a rebind today; with the comparison in place it gives neither. The three checkbox flags and the event status compare directly, and the status comparison also covers null against null.

The search text needs a little care, because its getter turns null into an empty string. The model may hold null while the input reports "". Comparing the raw model value with the incoming one would call that a change, although both read back as "". I compare the getter's result with the value after the same null conversion, so null and "" count as equal. Going from "board" to "" is still a change and still reloads, so emptying the search box works as before.

I considered putting the check into OnFilter, by comparing the current filter with a copy of the last one queried. That would need a field-by-field comparison that has to be kept in step with the model, and it would get in the way of clearing. I also considered one generic setter helper, but a model property cannot be passed by reference, so each call would have to carry a delegate. Writing the comparison out in each property is longer, yet it reads plainly and keeps each rule beside the value it protects.

ClearFilter must not pick up the new restraint. It replaces the whole Filter object and calls OnFilter directly, so it goes around the setters, and I want it to remain that way. It is public, and the facility detail page keeps a reference to this component, so a caller may well rely on it to force a fresh query even when no filter is set. It also puts the facility back to FacilityIdParam, which remains the sensible baseline after a user has picked something else. I leave its statements alone and say in its comment why it always queries.

Nothing changes in how callers create or hold the component. The events page opens it through the render tree builder and the facility detail page captures it by reference, and neither depends on a private setter. What does become untrue is some of the prose: the header, the summary over the properties and the comment in the parameter method all describe an unconditional reset. They have to describe the new rule, because a reader who trusts them would otherwise expect a reload that no longer comes. The authentication lookup in OnParametersSetAsync still runs on every pass, outside the new condition.

A component test should pin this down through the page number and the number of reads. With a null facility parameter, picking "f2", moving to page 3 and changing an unrelated parameter should leave the facility and page untouched and cause no further read. Changing the parameter from "f1" to "f3" should give page 1 and a query for "f3". Writing the same search text twice should reset only once, null and "" should count as the same search, and ClearFilter should rebind even when the filter is already empty.

@@ -1,9 +1,10 @@
 /*
  * Shows events in a Telerik grid whose server query comes from one shared filter model. Each
- * filter property writes into that model and calls OnFilter, which goes back to page one and
- * rebinds the grid, so ReadItems runs again. ReadItems debounces on the search text, copies the
- * filter together with the grid's data source request, and passes the service result to the grid.
- * Parameter setup records the facility and the user's admin flag and id, and cell rendering uses
+ * filter property writes a changed value into that model and calls OnFilter, which goes back to
+ * page one and rebinds the grid, so ReadItems runs again. An unchanged value does nothing.
+ * ReadItems debounces on the search text, copies the filter together with the grid's data source
+ * request, and passes the service result to the grid. Parameter setup applies a changed facility
+ * parameter and records the user's admin flag and id, and cell rendering uses
  * the id to mark the user's own events.
  */
 using Havit.Blazor.Components.Web;
@@ -36,15 +37,88 @@
     [Inject] private AuthenticationStateProvider GetAuthenticationStateAsync { get; set; }
     [Inject] private IJSRuntime JS { get; set; }
     /// <summary>
-    /// These setters send every filter change through OnFilter, so any edit restarts at page one
-    /// and queries again. The getter turns a null search into an empty string.
+    /// These setters send every real filter change through OnFilter, so it restarts at page one
+    /// and queries again. Writing the value already in force keeps the page and the rows. The
+    /// getter turns a null search into an empty string, so null and empty count as equal.
     /// </summary>
-    private string? SearchText { get => Filter.SearchText ?? ""; set { Filter.SearchText = value; OnFilter(); } }
-    private EventStatus? EventStatusFilter { get => Filter.EventStatus ?? null; set { Filter.EventStatus = value; OnFilter(); } }
-    private string? FacilityId { get => Filter.FacilityId ?? null; set { Filter.FacilityId = value; OnFilter(); } }
-    private bool ShowInactive { get => Filter.ShowInactive; set { Filter.ShowInactive = value; OnFilter(); } }
-    private bool ShowConflicts { get => Filter.ShowConflicts; set { Filter.ShowConflicts = value; OnFilter(); } }
-    private bool ShowMyFacilities { get => Filter.ShowMyFacilities; set { Filter.ShowMyFacilities = value; OnFilter(); } }
+    private string? SearchText
+    {
+        get => Filter.SearchText ?? "";
+        set
+        {
+            if (SearchText != (value ?? ""))
+            {
+                Filter.SearchText = value;
+                OnFilter();
+            }
+        }
+    }
+
+    private EventStatus? EventStatusFilter
+    {
+        get => Filter.EventStatus ?? null;
+        set
+        {
+            if (EventStatusFilter != value)
+            {
+                Filter.EventStatus = value;
+                OnFilter();
+            }
+        }
+    }
+
+    private string? FacilityId
+    {
+        get => Filter.FacilityId ?? null;
+        set
+        {
+            if (FacilityId != value)
+            {
+                Filter.FacilityId = value;
+                OnFilter();
+            }
+        }
+    }
+
+    private bool ShowInactive
+    {
+        get => Filter.ShowInactive;
+        set
+        {
+            if (ShowInactive != value)
+            {
+                Filter.ShowInactive = value;
+                OnFilter();
+            }
+        }
+    }
+
+    private bool ShowConflicts
+    {
+        get => Filter.ShowConflicts;
+        set
+        {
+            if (ShowConflicts != value)
+            {
+                Filter.ShowConflicts = value;
+                OnFilter();
+            }
+        }
+    }
+
+    private bool ShowMyFacilities
+    {
+        get => Filter.ShowMyFacilities;
+        set
+        {
+            if (ShowMyFacilities != value)
+            {
+                Filter.ShowMyFacilities = value;
+                OnFilter();
+            }
+        }
+    }
+
     private EventGridFilterModel Filter { get; set; } = new();
     private int CurrentPage { get; set; } = 1;
     private TelerikGrid<EventGridModel> _grid = default!;
@@ -52,6 +126,8 @@
     private DebounceHelper DebounceHelper { get; set; } = new();
     private bool _isAdmin;
     private string _userId;
+    // The FacilityIdParam value last copied into the filter, which the user may have changed since.
+    private string? _appliedFacilityIdParam;
     private bool _initialLoad = true;
     private bool _allowMapView = true;
 
@@ -59,9 +135,14 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Assigning through the FacilityId property calls OnFilter each time parameters are set.
-        // On the first call _grid is still unassigned, so only CurrentPage is reset.
-        FacilityId = FacilityIdParam ?? null;
+        // This runs when any parameter is set, so the facility is applied only when its own
+        // parameter has changed. Otherwise a facility picked by the user would be overwritten.
+        // On the first call _grid is still unassigned, so OnFilter only resets CurrentPage.
+        if (FacilityIdParam != _appliedFacilityIdParam)
+        {
+            _appliedFacilityIdParam = FacilityIdParam;
+            FacilityId = FacilityIdParam;
+        }
 
         var authState = await GetAuthenticationStateAsync.GetAuthenticationStateAsync();
 
@@ -165,14 +246,15 @@
     private void OnFilter()
     {
         // Resetting to page one keeps a narrowed filter from leaving the grid on a page past the
-        // end of the new results.
+        // end of the new results. The filter setters call this only when their value has changed.
         CurrentPage = 1;
         _grid?.Rebind();
     }
     public void ClearFilter()
     {
         // Resetting Filter also resets SearchText, EventStatus and all of the checkbox flags at
-        // once, while FacilityId keeps the given venue.
+        // once, while FacilityId goes back to the given venue. The setters are bypassed, so
+        // clearing always queries again, even when no filter was set.
         Filter = new() { FacilityId = FacilityIdParam };
         OnFilter();
     }
